A version's user carries an id and four separate names, but nothing on the record turns them into text fit for people. Anyone who wants to show or sort by who created or modified a version has to assemble the names and deal with unset ones. The debugger display passes on three raw names, unset ones included, and omits the preferred name. The record should offer a readable name, both first name first and last name first, that skips blanks, includes a differing preferred name and falls back to the id. The debugger display should show that readable name. ToString and the JSON shape must stay as they are.

The record stores an id and the first, middle, last and preferred names as independent strings, each defaulting to null behind a null-forgiving initialiser. The closest thing to a presentable name is in GetDebuggerDisplayBuilder, which hands FirstName, MiddleName and LastName to the builder as three raw entries. That is meant for a developer in a debugger, and its own summary admits that PreferredName is left out.

PrintMembers does not fill the gap either. It is a member dump, and the comment beside MiddleName says that an unset value prints as "MiddleName = " followed directly by the separator. That is fine for diagnostics and wrong for a report line or a migration summary. VersionJson holds users as CreatedBy and ModifiedBy, so the question of who touched a version comes up naturally, and today any code that answers it has to repeat the joining and blank handling by itself.

I want two forms, because the two ordinary uses differ. ToDisplayName puts the first name first, for running text. ToSortableName puts the last name first, followed by a comma, for lists ordered by surname. Both share the same rules about blanks, the preferred name and the fallback, so they should differ only in how they join the three formal names, and everything else belongs in one private helper.

These have to be methods and not properties. The type describes a JSON payload, and a public getter on such a type would probably be picked up by the serializer and turn into an extra field. A method adds no state and no field, which also means there is nothing new for equality to weigh when VersionJson compares CreatedBy and ModifiedBy.

The preferred name needs the most care. Replacing the first name with it reads nicely when it holds "Annie", but the property does not say whether it contains a given name or a whole name. If it held "Annie Smith", substitution would give "Annie Smith Smith". Putting it in parentheses after the formal name loses nothing and reads correctly in both cases, so I choose that: "Ann Marie Smith (Annie)".

Parentheses would be noise when the preferred name says nothing new. I therefore leave it out when it equals the first name, the first and last names together, or the full first, middle and last name. That comparison ignores case, since "ANN" next to "Ann" tells a reader nothing. It only decides whether the suffix appears; it has no bearing on whether two users count as equal.

Take a user with id "u-17", first name "Ann", middle name "Marie", last name "Smith" and preferred name "Annie". Under the present code the debugger builder receives "u-17" as the id and the three entries "Ann", "Marie" and "Smith", and "Annie" appears nowhere. Afterwards it receives the same id and the single entry "Ann Marie Smith (Annie)", while ToSortableName gives "Smith, Ann Marie (Annie)".

Now take the same id with first name "Ann", a null middle name, last name "Smith" and preferred name "ann". At present the builder gets "Ann", a null and "Smith". With the new methods the null is dropped before joining, and the preferred name matches the first name apart from case, so the display name is "Ann Smith" and the sortable one is "Smith, Ann". There is no doubled space and no stray comma, because the separator only goes between parts that have content.

The sparse cases follow from the same joining. With only a last name, both forms give just "Smith". With only a preferred name there is no formal name to put parentheses after, so the preferred name stands alone. With no names at all the id is the best identification left, and it is returned trimmed; if that is blank too, the result is an empty string and never null. Whitespace-only parts count as unset, and surrounding spaces are trimmed, so " Ann " does not leak its padding into the text.

The debugger display should use the new name and not keep a rule of its own, otherwise the two would drift apart. I still pass a collection of strings to Data.Add, now with one element, so the call keeps the shape the builder already accepts. The visible consequences are that the names arrive as one entry, trimmed, and that a user without any names shows the id a second time in place of empty entries. I accept that repetition: it makes a nameless user obvious, and a special case just for the debugger is not worth having.

The descriptive comments have to move along with this. The heading comment says that the debugger display shows only the id and three of the names, and the summary on the method says that PreferredName is omitted; both become false. I also want a short remark in PrintMembers that names stay raw there, so that nobody later tidies the dump to match the readable form and changes its text. The appending code itself is not touched. The only new import is System.Linq, for filtering the parts and for the case-insensitive lookup.

Tests should pin the two full examples in both orders, a null and a whitespace-only middle name, a preferred name that repeats the first name in another case, and one that repeats the first and last names together. They should also cover a user with only a preferred name, one with only an id, and one with nothing set, which must give an empty string. A serialization check that the payload gains no field is worth adding, because that is the reason for choosing methods. How DisplayBuilder renders a single data entry still has to be checked in a debugger session, though it probably treats it like any other list.

@@ -1,11 +1,14 @@
 /*
  * Describes a user attached to a version as a JsonBase record: an id plus last, first, middle and
  * preferred names. Equality, hashing and ToString cover all five strings after the base members.
- * The debugger display from GetDebuggerDisplayBuilder shows only the id and three of the names.
+ * ToDisplayName and ToSortableName turn the names into text for people, first name first or last
+ * name first, and fall back to the id when no name is set.
+ * The debugger display from GetDebuggerDisplayBuilder shows the id and the display name.
  * VersionJson relies on this value equality when it compares CreatedBy and ModifiedBy.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 using static System.Diagnostics.Debugger;
@@ -21,14 +24,18 @@
     public string LastName { get; init; } = null!;
     public string FirstName { get; init; } = null!;
     public string MiddleName { get; init; } = null!;
+    /// <summary>
+    /// Name the user goes by. It may be a given name or a whole name, so the readable names show it
+    /// beside the formal name and never in place of a part of it.
+    /// </summary>
     public string PreferredName { get; init; } = null!;
 
     /// <summary>
-    /// Extends the base display by adding UserGuid to Id and the names to Data in first, middle,
-    /// last order, unlike the last-first order used by ToString. PreferredName is left out.
+    /// Extends the base display by adding UserGuid to Id and the result of ToDisplayName to Data.
+    /// A user without any names therefore shows the id in both.
     /// </summary>
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
-        => base.GetDebuggerDisplayBuilder(Builder).Id.Add(UserGuid).Data.Add([FirstName, MiddleName, LastName]);
+        => base.GetDebuggerDisplayBuilder(Builder).Id.Add(UserGuid).Data.Add([ToDisplayName()]);
 
     public override string ToString()
     {
@@ -67,7 +74,7 @@
         builder.Append(nameof(MiddleName));
         builder.Append(" = ");
         // A null name appends nothing, so an unset MiddleName prints as "MiddleName = " followed
-        // directly by the separator.
+        // directly by the separator. Names stay raw here; ToDisplayName leaves unset ones out.
         builder.Append((object?)MiddleName);
         builder.Append(", ");
 
@@ -78,6 +85,22 @@
     }
 
 
+
+    /// <summary>
+    /// Readable name with the first name first, such as "Ann Marie Smith (Annie)". Unset and blank
+    /// names are left out, and so is a preferred name that only repeats the others. Without any
+    /// names the result is UserGuid, or an empty string when that is blank too.
+    /// </summary>
+    /// <remarks>A method and not a property, so that it does not become part of the JSON.</remarks>
+    public string ToDisplayName()
+        => AppendPreferredName(JoinNames(" ", FirstName, MiddleName, LastName));
+
+    /// <summary>
+    /// Readable name with the last name first, such as "Smith, Ann Marie (Annie)", for lists ordered
+    /// by last name. Blank names, the preferred name and the fallback are handled as in ToDisplayName.
+    /// </summary>
+    public string ToSortableName()
+        => AppendPreferredName(JoinNames(", ", LastName, JoinNames(" ", FirstName, MiddleName)));
 
     public override int GetHashCode()
     {
@@ -98,6 +121,36 @@
     }
 
 
+    // Completes a formal name with the preferred name, or finds a substitute when it is empty.
+    private string AppendPreferredName(string formalName)
+    {
+        string preferred = JoinNames(" ", PreferredName);
+
+        if (formalName.Length == 0)
+            return preferred.Length > 0 ? preferred : JoinNames(" ", UserGuid);
+
+        if (preferred.Length == 0 || RepeatsFormalName(preferred))
+            return formalName;
+
+        return $"{formalName} ({preferred})";
+    }
+
+    // Case is ignored because "ANN" beside "Ann" tells the reader nothing new.
+    private bool RepeatsFormalName(string preferred)
+    {
+        string[] formalNames =
+        [
+            JoinNames(" ", FirstName),
+            JoinNames(" ", FirstName, LastName),
+            JoinNames(" ", FirstName, MiddleName, LastName),
+        ];
+        return formalNames.Contains(preferred, StringComparer.OrdinalIgnoreCase);
+    }
+
+    // Joins the trimmed parts and skips those that are null or blank.
+    private static string JoinNames(string separator, params string?[] parts)
+        => string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part!.Trim()));
+
     protected VersionUserJson(VersionUserJson original) : base(original)
     {
         this.UserGuid = original.UserGuid;
